The ready-made colours are all opaque, and nothing offers the same colour at a different opacity. Callers who want a half-transparent blue for an overlay must copy the channels by hand, or set the alpha on the shared colour and change it for everyone. Make it easy to get a colour at a chosen opacity, as a byte or a fraction, without altering the source, and provide a ready-made fully transparent colour.

Blue is built from three bytes, and that constructor sets alpha to 255, so the ready-made colour is opaque. If a caller wants the same blue at half opacity, the type gives no direct help. They can repeat the channel values in a new colour, or copy the struct into a local and assign A there. The tempting third route is ColorByte.Blue.A = 128. Because Blue is a public static field without readonly, that compiles and makes Blue half transparent for the whole program. Gizmo code already passes ColorByte.Red straight to a render context, so a slip like that on a shared colour would probably show up far from where it was made.

I want an instance method that returns a changed copy. WithAlpha copies this into a local, sets A on the copy and returns it, so neither the variable nor the shared field it is called on is touched. Making the static fields readonly would also block the accident, but it could break code that assigns them, and it still would not give callers the translucent colour they are after. A setter-style method would bring the original problem straight back.

Alpha is a byte in the struct but a fraction in the array GetFloats returns, so I offer both forms. The float form clamps to the range 0 to 1, scales by 255, truncates and hands over to the byte form. Today ColorByte.Blue.GetFloats() gives 0, 0, 1, 1, and there is no call that yields a translucent version. With the new method, ColorByte.Blue.WithAlpha(0.5f) has alpha 127, and its floats are 0, 0, 1 and about 0.498. ColorByte.Blue.WithAlpha(128) has alpha 128, and Blue itself still reads 255 afterwards.

The pair of overloads has one trap. A literal 1 fits a byte, so WithAlpha(1) picks the byte form and is almost invisible, while WithAlpha(1f) is opaque. An int variable goes the other way: it converts implicitly only to float, so one holding 128 is clamped to full opacity. I accept that because both units are natural here, and I spell it out in the comment on the float form so callers know to cast. Out-of-range fractions are harmless: -0.5f ends at 0 and 2f at 255.

Transparent goes beside Blue as four zero bytes, declared the same way as its neighbour. Everything here is additive, so existing callers keep what they get now. A test should pin that WithAlpha keeps R, G and B, that the colour it was called on is unchanged, that 0.5f gives 127, that fractions below 0 and above 1 land on 0 and 255, and that 1 and 1f differ as described. It should also check that all four channels of Transparent are 0.

@@ -54,6 +54,11 @@
         public static ColorByte Blue = new ColorByte(0, 0, 255);
 
         /// <summary>
+        /// Fully transparent (black with alpha 0)
+        /// </summary>
+        public static ColorByte Transparent = new ColorByte(0, 0, 0, 0);
+
+        /// <summary>
         /// Constructs a RGB value using Bytes, alpha is set to 255
         /// </summary>
         /// <param name="r"></param>
@@ -152,6 +157,31 @@
             color[2] = B / 255f;
             color[3] = A / 255f;
             return color;
+        }
+
+        /// <summary>
+        /// Returns a copy of this color with the given alpha, this color is not changed
+        /// </summary>
+        /// <param name="a">Alpha from 0 (transparent) to 255 (opaque)</param>
+        /// <returns></returns>
+        public ColorByte WithAlpha(byte a)
+        {
+            ColorByte color = this;
+            color.A = a;
+            return color;
+        }
+
+        /// <summary>
+        /// Returns a copy of this color with the given alpha, clamps the value between 0 and 1.
+        /// The literal 1 selects the byte overload, use 1f for opaque. An int variable selects
+        /// this overload, cast it to byte if it holds a value from 0 to 255.
+        /// </summary>
+        /// <param name="a">Alpha from 0 (transparent) to 1 (opaque)</param>
+        /// <returns></returns>
+        public ColorByte WithAlpha(float a)
+        {
+            // Scaled by 255 and truncated, so 0.5 becomes 127.
+            return WithAlpha((byte)(MathTools.Clamp(a, 0, 1) * 255));
         }
 
         public override int GetHashCode()
